The command loop can drive a scene but cannot check it. A script can only print the state with show and leave a person to read it. A script that names a button, field, pointer target or OnGUI button that is not there prints a message and carries on, and the program still exits with 0. Scripts need two things. They should be able to state what must or must not be visible, so a run can be judged by its exit status. They should also be able to print only part of the state. When a check fails or a named control is missing, the run should end with a summary line and a non-zero status.

Today `Run` dispatches `show` to a parameterless `Show()`, and any argument after the word is ignored. `Show` walks every active object and its components. It appends one line per recognised item to a `StringBuilder`, then appends the `gui` controls and the time scale line, and writes the whole buffer. There is no other way to look at the state. `Main` returns 0 unconditionally once input ends or a quit is requested, whatever happened along the way.

So a command file used as a test has no way to say what it expects. The missing-target paths show the same gap. `Click` and `Type` each print a "no active ..." line and return, `Hover` prints one and still runs a frame, and the `gui` case prints "no OnGUI button" when `GUI.pendingClickUnconsumed` is set. All four are plain `Console.WriteLine` calls. The exit status cannot tell a script that did what it meant from one that clicked at nothing.

I want three user-facing things. `show` takes an optional filter and prints only the lines that contain it. Two new commands, `expect` and `absent`, pass when some line of the state contains the given text, or when none does. Every failed check and every missing-target message is counted, and a non-zero count turns into a summary line and exit status 1 at the end of `Main`.

The natural seam is to split `Show` in two. One part builds the list of state lines and the other prints them. I turn the body into a private `State()` that returns a `List<string>`. Each `sb.AppendLine(x)` becomes `lines.Add(x)`, so the text, the order and the else-if chain stay exactly as they are. `Show(string filter)` then writes each entry with `AppendLine` and `Console.Write`, as before. With an empty filter the output is byte for byte what `Show()` prints today. That is because each entry gets the same `AppendLine` it used to get directly, including for a `Text` whose text holds a newline. Such an entry stays one entry and prints as the same two lines. I keep a public parameterless `Show()` that forwards to `Show("")`, so anything that calls it today still compiles and prints everything. `State()` needs `System.Collections.Generic` for the list, which is the only new import.

I considered having `expect` capture console output from `Show` and search that. Building the lines once and letting both `Show` and the checks read them is simpler. It also avoids redirecting `Console.Out` in the middle of a frame, where the game's own scripts might be writing. Matching is an ordinal substring test against each entry, not an exact line match. State lines carry paths and coordinates, for example a sprite line ends in " at x y". A script author usually wants "Score: 10" to be enough rather than the full path of the text object. Ordinal and case-sensitive comparison keeps the check predictable and culture-free, which fits the rest of the file using `CultureInfo.InvariantCulture` for numbers.

Take an example. Suppose the scene has a text object whose path ends in Score and which shows 0. The input line "expect Score: 10" is today split by `Run` into cmd "expect" and arg "Score: 10". It falls to the default branch, which prints "unknown command: expect", and the program still exits 0. With the new commands, `Expect("Score: 10", true)` scans the state, finds no entry containing that text, and prints "expected but not shown: Score: 10". It raises the count to 1, and at the end `Main` prints "1 failed check" and returns 1. "absent Score: 0" on the same scene prints "shown but not expected: Score: 0" and counts the same way.

A second example is the filter. "show Score" today prints the full state, because the argument is dropped. Afterwards it prints only the lines containing "Score", here just the text line. `Run` trims its argument, so a filter cannot end in a space. "show sprite" still narrows to the sprite lines, because that word heads each of them. It can also match a path or text that happens to contain "sprite", and that is acceptable for a substring filter.

For the counting I add a public static `failures` and a small `Fail(string)` that prints its message and increments it. The four existing missing-target messages go through `Fail` with their text unchanged. So the output of a run that never misses a target, never uses the new commands and never gives `show` an argument is identical to today's, and its exit status stays 0. Only a run with a miss gains the trailing summary line and status 1. The summary reads "N failed check" with an "s" added unless N is 1. It is printed after `Engine.Shutdown()`, so it comes last even if shutdown runs scripts that write.

An empty `expect` or `absent` has nothing to look for. Rather than let it trivially pass, since every entry contains the empty string, I throw an `ArgumentException`. `Main` already catches that and prints "cannot read the command: ..." followed by the message. A malformed command is reported the same way as a bad number or key, and it is not counted as a failed check, in keeping with how parse errors are treated now. Neither `expect` nor `absent` runs `Engine.Frame`, just as `show` does not. A script can therefore check the state left by the previous command without disturbing it.

The test sessions load the game scene through `Program.Load` and feed lines to `Program.Run`. Several sessions probably run in one process, so a count that only grows would leak failures from one test into the next. I reset `failures` in `Load`. In `Main` that is the same as starting from zero, because `Load` runs once before the loop. A test can read `Program.failures` after its commands to see whether its checks held. A direct caller of `Run` gets the `ArgumentException` for an empty expectation, since only `Main` catches it. That matches how a bad number already behaves there.

The header comment describes the commands and says `Show` prints one line per item. It needs to mention the filter, the two checks and the exit status, or it becomes incomplete. The comment on the time scale line says "printed"; it is now added to the state rather than printed directly, so I reword it.

Tests should pin several things down. An empty `show` prints exactly what it printed before. `show` with a filter prints only matching lines, in the same order. `expect` on present text and `absent` on missing text print nothing and leave `failures` at 0. The opposite cases print the new messages and raise it by one each. Clicking a missing button raises it too. `Load` resets it. An empty `expect` is reported as a command that cannot be read rather than counted.

@@ -4,9 +4,13 @@
  * " and dispatching it by its first word. Each command changes the state of an input, button,
  * field, slider or key, then runs Engine.Frame so the scripts see the change. Names are looked up
  * through FindActive, which matches a slash-separated path against the end of an object's parent
- * chain. Show prints the visible state of the scene as one line per item.
+ * chain. Show prints the visible state of the scene as one line per item, or only the lines that
+ * contain its argument. Expect and absent check that some line, or no line, of that state contains
+ * their argument. Failed checks and commands naming a missing target are counted, and the program
+ * ends with status 1 and a summary line when the count is not zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -19,6 +23,19 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The failed checks and missing targets since the scene was loaded. A non-zero count makes Main
+	/// return 1.
+	/// </summary>
+	public static int failures;
+
+	/// <summary>Prints the message and counts it as a failure.</summary>
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		failures++;
+	}
+
 	public static int Main(string[] args)
 	{
 		// Uses UTF-8 without a byte order mark, so nothing is written before the first line of
@@ -42,7 +59,11 @@
 			}
 		}
 		Engine.Shutdown();
-		return 0;
+		// The summary comes last and is printed only when something failed, so a clean run prints
+		// nothing extra and exits with 0.
+		if (failures == 0) return 0;
+		Console.WriteLine(failures + " failed check" + (failures == 1 ? "" : "s"));
+		return 1;
 	}
 
 	public static void Load(string scene)
@@ -51,6 +72,9 @@
 		// GameScene.
 		Engine.sceneBuilder = name => { if (name == Match3EditorScene.Name) Match3EditorScene.Build(); else GameScene.Build(); };
 		Engine.pendingLevel = scene;
+		// Each loaded scene starts with no failures, so separate sessions in one process do not
+		// share them.
+		failures = 0;
 		Engine.LoadLevelNow();
 		// One frame runs after loading, before the first command is read.
 		Engine.Frame();
@@ -87,11 +111,16 @@
 			case "gui":
 				GUI.ClickButton(arg); Engine.Frame();
 				// The message is printed when no OnGUI button took the click during that frame.
-				if (GUI.pendingClickUnconsumed) Console.WriteLine("no OnGUI button '" + arg + "'");
+				if (GUI.pendingClickUnconsumed) Fail("no OnGUI button '" + arg + "'");
 				break;
 			case "field": GUI.FillField(arg); Engine.Frame(); break;
 			case "wait": Engine.Run(F(arg)); break;
-			case "show": Show(); break;
+			// For example, "show Score" prints only the lines containing "Score"; a bare "show"
+			// prints them all.
+			case "show": Show(arg); break;
+			// Neither check runs a frame, so they see the state the previous command left.
+			case "expect": Expect(arg, true); break;
+			case "absent": Expect(arg, false); break;
 			case "quit": Application.Quit(); break;
 			default: Console.WriteLine("unknown command: " + cmd); break;
 		}
@@ -138,7 +167,7 @@
 	static void Click(string name)
 	{
 		var b = FindActive<Button>(name);
-		if (b == null) { Console.WriteLine("no active button '" + name + "'"); return; }
+		if (b == null) { Fail("no active button '" + name + "'"); return; }
 		b.Press();
 		Engine.Frame();
 	}
@@ -152,7 +181,7 @@
 		if (hovered) hovered.pointerExit.Invoke();
 		hovered = name.Length == 0 ? null : FindActive<EventTrigger>(name);
 		if (hovered) hovered.pointerEnter.Invoke();
-		else if (name.Length > 0) Console.WriteLine("no active pointer target '" + name + "'");
+		else if (name.Length > 0) Fail("no active pointer target '" + name + "'");
 		Engine.Frame();
 	}
 
@@ -166,7 +195,7 @@
 		var slider = field == null ? FindActive<Slider>(parts[0]) : null;
 		if (field != null) field.text = text;
 		else if (slider != null) slider.value = F(text);
-		else { Console.WriteLine("no active input field or slider '" + parts[0] + "'"); return; }
+		else { Fail("no active input field or slider '" + parts[0] + "'"); return; }
 		Engine.Frame();
 	}
 
@@ -188,9 +217,39 @@
 		return s;
 	}
 
-	public static void Show()
+	public static void Show() { Show(""); }
+
+	/// <summary>
+	/// Prints the lines of the visible state that contain filter, or all of them when filter is
+	/// empty. For example, "show sprite" lists the sprite lines.
+	/// </summary>
+	public static void Show(string filter)
 	{
 		var sb = new StringBuilder();
+		foreach (var l in State())
+			if (filter.Length == 0 || l.IndexOf(filter, StringComparison.Ordinal) >= 0) sb.AppendLine(l);
+		Console.Write(sb.ToString());
+	}
+
+	/// <summary>
+	/// Checks the visible state for text. With present true it passes when some line contains the
+	/// text, otherwise when none does. A failure prints the text and is counted.
+	/// </summary>
+	static void Expect(string text, bool present)
+	{
+		// An empty text would be found in every line, so it is reported as a command that cannot
+		// be read rather than passing.
+		if (text.Length == 0) throw new ArgumentException("expect and absent need the text to look for");
+		bool found = false;
+		foreach (var l in State())
+			if (l.IndexOf(text, StringComparison.Ordinal) >= 0) { found = true; break; }
+		if (found != present) Fail((present ? "expected but not shown: " : "shown but not expected: ") + text);
+	}
+
+	/// <summary>The visible state of the scene as one entry per item, in the order Show prints it.</summary>
+	static List<string> State()
+	{
+		var lines = new List<string>();
 		foreach (var go in GameObject.all.ToArray())
 		{
 			if (!go.activeInHierarchy) continue;
@@ -198,28 +257,28 @@
 			{
 				// Checks each component against an else-if chain, so each component adds at most
 				// one line.
-				if (c is Button) sb.AppendLine("button " + go.name);
-				else if (c is Text && ((Text)c).text.Length > 0) sb.AppendLine("text " + Path(go.transform) + ": " + ((Text)c).text);
-				else if (c is InputField) sb.AppendLine("field " + go.name + ": " + ((InputField)c).text);
+				if (c is Button) lines.Add("button " + go.name);
+				else if (c is Text && ((Text)c).text.Length > 0) lines.Add("text " + Path(go.transform) + ": " + ((Text)c).text);
+				else if (c is InputField) lines.Add("field " + go.name + ": " + ((InputField)c).text);
 				else if (c is Image && ((Image)c).sprite != null && ((Image)c).sprite.texture != null && ((Image)c).sprite.texture.width > 1)
 				{
 					var tex = ((Image)c).sprite.texture;
-					sb.AppendLine("image " + Path(go.transform) + ": " + tex.width + "x" + tex.height + " alpha " + ((Image)c).color.a.ToString("0.##", CultureInfo.InvariantCulture));
+					lines.Add("image " + Path(go.transform) + ": " + tex.width + "x" + tex.height + " alpha " + ((Image)c).color.a.ToString("0.##", CultureInfo.InvariantCulture));
 				}
-				else if (c is Slider) sb.AppendLine("slider " + go.name + ": " + ((Slider)c).value.ToString(CultureInfo.InvariantCulture));
+				else if (c is Slider) lines.Add("slider " + go.name + ": " + ((Slider)c).value.ToString(CultureInfo.InvariantCulture));
 				else if (c is BoxCollider && Camera.main != null && Sprites(go.transform).Length > 0)
 				{
 					// A collider's object is listed only if it shows a sprite and its position
 					// falls inside the screen rectangle, with the coordinates rounded.
 					var p = Camera.main.WorldToScreenPoint(go.transform.position);
 					if (p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height)
-						sb.AppendLine("sprite " + Path(go.transform) + ": " + Sprites(go.transform) + " at " + Math.Round(p.x) + " " + Math.Round(p.y));
+						lines.Add("sprite " + Path(go.transform) + ": " + Sprites(go.transform) + " at " + Math.Round(p.x) + " " + Math.Round(p.y));
 				}
 			}
 		}
-		foreach (var control in GUI.lastControls) sb.AppendLine("gui " + control);
-		// The time scale is printed only when it differs from 1.
-		if (Time.timeScale != 1f) sb.AppendLine("time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
-		Console.Write(sb.ToString());
+		foreach (var control in GUI.lastControls) lines.Add("gui " + control);
+		// The time scale is listed only when it differs from 1.
+		if (Time.timeScale != 1f) lines.Add("time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
+		return lines;
 	}
 }
